The arena test for a won challenge checks only the player's new rank and the victory screen. It should also pin down that the beaten rival drops to the player's old rank, that one challenge is spent, and that the fight is recorded as a win, so that a half-applied win cannot pass unnoticed.

The test reads the rival's rank into `rival`, fights, and waits until `Me.U.arena_rank` equals it. After that it looks only at the two labels of the victory screen and clicks its way back to `StateArenaPVP`. The rival himself is looked up once for his number and then forgotten, so nothing afterwards says where he ended up, whether the challenge was used up, or what was written to the records.

Take a player at rank 8 who beats a rival at rank 5 with 4 challenges left. The present lines pass as soon as the player stands at 5 and the screen shows "5" and "↑3". They would pass just as well if the rival also stayed at 5, leaving two players on one rank and nobody on 8, or if the count stayed at 4. With the new lines the rival must stand at 8, the count must read 3, and there must be exactly one more record, with `status` true and the rival's name.

I keep the rival as a `Player` and read his rank again after the fight, because a lookup by rank could hide a duplicate: it may return whichever of two equal players comes first. The checks belong in this test rather than in a second one, since a win already needs the raised levels and a whole battle, and another fight would only repeat that setup. I wait for the new record before comparing the rest, as I have not established that rank and record are written in the same step. That the server really trades the two ranks is probably so, and the test's first run has to confirm it.

Back in the arena I also open the record panel and look for the rival's name, then close it so the screen is left as it was. That check is weaker than the others, because an earlier fight against the same rival could already have put his name there; the count and the first record are what tie the result to this fight. The comment above the test gains the trade, the spent challenge and the record.

@@ -344,8 +344,9 @@
 		Until(() => Label(Arena + "/label_challenge_cd") == left - 1 + "/" + Tables.Config.baseConfig.pvpRankMaxDailyTimes, "the cooldown run out");
 	}
 
-	// Heroes far past the rival's win the challenge: the player takes the rival's rank, and the
-	// victory screen shows that rank and, with an up arrow, the places gained.
+	// Heroes far past the rival's win the challenge: the player takes the rival's rank and the rival
+	// the player's, the challenge is spent and recorded as won, and the victory screen shows the
+	// rank taken and, with an up arrow, the places gained.
 	[Fact]
 	public void AWonChallengeShowsTheRankAndThePlacesGained()
 	{
@@ -373,18 +374,29 @@
 			Until(() => GameRuntimeData.userinfo.arena_colling == 0, "no cooldown");
 			int mine = Me.U.arena_rank;
 			string name = Label(Slot(1) + "/label_desc");
-			int rival = World.PlayersOf(Me.Area).Single(x => x.U.nickname == name).U.arena_rank;
+			Player loser = World.PlayersOf(Me.Area).Single(x => x.U.nickname == name);
+			int rival = loser.U.arena_rank, left = Me.U.arena_less_num, records = Me.ArenaRecords.Count;
 			Assert.True(rival < mine, name + " ranks " + rival + ", the player " + mine);
 			Click(Slot(1) + "/button_fight_0");
 			Click(Arena + "/player_info/btn_fight");
 			Until(() => InState("VictoryShowPvP"), "the battle won", 60f);
 			Until(() => Me.U.arena_rank == rival, "the rival's rank taken");
+			Until(() => Me.ArenaRecords.Count == records + 1, "the fight recorded");
+			Assert.Equal(mine, loser.U.arena_rank);
+			Assert.Equal(left - 1, Me.U.arena_less_num);
+			Assert.True(Me.ArenaRecords[0].status);
+			Assert.Equal(name, Me.ArenaRecords[0].name);
 			const string Win = "uiroot_win_pve_2d(Clone)/widget_arenawin_1/";
 			Assert.Equal(rival.ToString(), Label(Win + "label_2a"));
 			Assert.Equal("↑" + (mine - rival), Label(Win + "label_2b"));
 			Click("uiroot_win_pve_2d(Clone)/btn_ok");
 			Click("uiroot_battle_analyzing(Clone)/btn_ok");
 			WaitState("StateArenaPVP");
+			Settle();
+			// the record lists the beaten rival
+			Click(Arena + "/btn_record");
+			Until(() => WithLabel(Arena + "/record/record_grid", name) != null, "the won fight in the record");
+			Click(Arena + "/record/button_close_record");
 		}
 		finally
 		{
